An AliasLookupRequest or CreditReturnRequest can be serialized while its TransactionType is still the empty string the constructor sets. All request types share the GatewayRequest root, so the engine cannot tell such a request apart. Serialization should refuse a request whose transaction type was never set.

Both concrete request classes set `TransactionType` to "" in their constructors. The alias lookup constructor says callers are expected to overwrite it before serializing, but nothing enforces that. `SerializeToXmlString` builds an `XmlSerializer` for the runtime type and writes whatever it holds. A forgotten assignment produces an empty TransactionType element. An explicit null drops the element entirely, because XmlSerializer omits null strings. Every subclass shares the `GatewayRequest` root, and the class comment says TransactionType is the only thing that tells the request types apart. So either way the result is an ambiguous request that still looks well formed.

I check inside `SerializeToXmlString`, not in the property setter or the constructors. The constructors deliberately start with "" and callers assign the real value afterwards, so a setter check would break the normal order of construction. The serialize method is the single point every request passes through before it leaves the process. It also covers `CreditSaleRequest`, which probably inherits the `CreditReturnRequest` constructor and so starts out empty too. The check throws `InvalidOperationException`, because the object is in the wrong state for the call rather than receiving a bad argument. The message names the runtime type so the failing request kind is obvious.

I use `String.IsNullOrWhiteSpace`, so null, "" and whitespace-only values are all rejected. A value made only of spaces identifies a transaction no better than an empty one. Two cases should be covered by tests. A fresh `AliasLookupRequest` with only `Alias` set currently returns XML containing an empty TransactionType element; with the check it throws "TransactionType must be set before AliasLookupRequest is serialized." A `CreditReturnRequest` whose TransactionType is set to a real value must still serialize exactly as before, including an empty TrackCapabilities element.

The alias lookup constructor comment claims the empty values still produce the TransactionType element. That is no longer a usable outcome, so I reword it to talk only about TrackCapabilities, and I state that serialization rejects an unset type. I also document the new exception on `SerializeToXmlString`.

@@ -76,8 +76,17 @@
         /// Returns a serialized representation of a gateway request object as a String.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The TransactionType has not been set.</exception>
         public System.String SerializeToXmlString()
         {
+            // Every request shares the GatewayRequest root, so a request without a transaction
+            // type cannot be told apart by the engine. Refuse to build one rather than send it.
+            if (String.IsNullOrWhiteSpace(this.TransactionType))
+            {
+                throw new InvalidOperationException(
+                    "TransactionType must be set before " + this.GetType().Name + " is serialized.");
+            }
+
             // Uses the runtime type so that the derived class's XmlRoot and properties are
             // serialized, not just the base members.
             XmlSerializer serializer = new XmlSerializer(this.GetType());
@@ -121,10 +130,10 @@
         public AliasLookupRequest()
         {
             // Initialized to empty strings because XmlSerializer omits null string properties.
-            // Empty values still produce the TransactionType and TrackCapabilities elements.
+            // An empty TrackCapabilities value still produces its element.
             base.TrackCapabilities = "";
-            // Callers are expected to overwrite this with the actual transaction type before
-            // serializing.
+            // Callers must overwrite this with the actual transaction type before serializing;
+            // SerializeToXmlString rejects a request whose TransactionType is still empty.
             this.TransactionType = "";
         }
     }
